When generating the connection overview in the dashboard fails, the error is only written to the log. The panel then shows the same blank placeholder page it uses when no connection is selected. The user cannot tell "nothing to show" apart from "something went wrong", so a broken overview looks like an empty one.

The panel should instead show a short, readable error page that includes the failure message and follows the current light or dark appearance. Logging should stay as it is. Dashboards that prefer the old silent fallback should be able to keep it.

Today `LoadConnectionOverview` has two ways to end up with nothing on screen. If `ConnectionModel` or its `Connection` is null, it navigates the web view to "dummy.html". If anything inside the try block throws, the catch does the same thing: it calls `Kernel.LogService.LogSilentError(ex)` and navigates to "dummy.html". The try block covers the HTML export, the clone of the connection and the variable replacement. The comment above the catch says this outright: failures are logged silently and the panel falls back to the placeholder page. The result looks exactly like an empty selection. A user who selects a real entry and sees a blank overview has no clue that an export failed, and no hint of why.

I want the failure case to look different without becoming noisy. No dialog, no rethrow, and the silent log call stays. The overview panel is an HTML view that already receives generated HTML through `MainFrame.LoadHtmlString`. The natural place to report the problem is therefore the panel itself, via a small HTML page with a heading and the exception message.

One alternative would be to ship a second static page next to "dummy.html" and navigate to it. That page could not carry the exception message, and it would need its own dark and light variants. Another would be to push the error through `HtmlExportManager`, but that manager is what failed, so relying on it in the catch would be fragile. Building a tiny self-contained document in this class avoids both problems. It only depends on `_isDarkMode` and the exception.

Appearance matters because the rest of the method picks `HtmlExportAppearance.Dark` or `Light` from `_isDarkMode`. An error page with a hard-coded white background would flash badly in dark mode. The page builder therefore picks a dark background and light text when `_isDarkMode` is true, and the reverse otherwise. When the flag flips, the overview is probably reloaded through this same method, so the error page gets rebuilt in the new colours along with everything else.

The exception message is arbitrary text and may contain angle brackets or ampersands. It gets passed through `WebUtility.HtmlEncode` before it is placed in the page, which needs `using System.Net;`. The page is assembled with a `StringBuilder`, which needs `using System.Text;`. I keep the CSS inline and the markup minimal so nothing external has to load. The document declares utf-8 so non-ASCII messages render correctly. If the message turns out empty, the paragraph is left out and only the heading shows.

Some dashboards may have a good reason to keep the blank fallback, for example if their overview is decorative. So I add a protected virtual boolean that defaults to true and is read in the catch. When it is false, the catch behaves exactly as today. The existing dashboard subclasses override `AwakeFromNib`, and one of them calls `LoadConnectionOverview` from it. They inherit the new default with no change to their code, and nothing they pass or call changes signature.

The null-connection path is deliberately untouched. Showing an error there would be wrong, because no selection is a normal state. "dummy.html" remains the answer for it.

Threading stays as it is. The catch can run off the UI thread, because the appearance observer starts the load with `Task.Run`. The HTML string is built on whatever thread the catch runs on, and only the `LoadHtmlString` call is wrapped in `ThreadManager.Invoke`, matching how the success path hands its text to the web view. Reading `_isDarkMode` off-thread is what the success path already does when it chooses the export appearance.

A concrete case: suppose the variable replacement throws with the message "Unknown variable <X>" while `_isDarkMode` is true. Today the user gets the placeholder page and an entry in the log. With the new code the log entry is the same. The panel then shows a page with a #1E1E1E background, #DCDCDC text, the heading "The overview could not be displayed." and a paragraph reading "Unknown variable &lt;X&gt;" in the markup. That renders literally as "Unknown variable <X>". With `_isDarkMode` false, the same failure shows on white with #333333 text. With the virtual property overridden to return false, the panel navigates to "dummy.html" exactly as before.

A test should pin down four things. First, a throwing export still produces a silent log entry. Second, with the default setting the web view receives HTML containing the encoded message rather than a navigation to "dummy.html". Third, the colours follow `_isDarkMode`. Fourth, overriding the property restores the placeholder navigation. A message with markup characters should come out encoded. The comment above the catch no longer matches, so it gets rewritten to describe the new fallback.

@@ -9,6 +9,8 @@
 using Daldevel.RemoteDesktopManager.Services;
 using WebKit;
 using System.Threading.Tasks;
+using System.Net;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -24,6 +26,13 @@
 		public BaseDashboardViewController(string nibName) : base(nibName) { }
 
 		private bool _isDarkMode = false;
+
+		// When true, a failed overview export shows a short error page with the failure message
+		// instead of the blank placeholder page. Subclasses can return false to keep the placeholder.
+		protected virtual bool ShowOverviewErrors
+		{
+			get { return true; }
+		}
 
 		public override void AwakeFromNib()
 		{
@@ -47,6 +56,27 @@
 		{
 			observer.Dispose();
 			base.Dispose(disposing);
+		}
+
+		private string BuildOverviewErrorHtml(Exception ex)
+		{
+			var background = _isDarkMode ? "#1E1E1E" : "#FFFFFF";
+			var foreground = _isDarkMode ? "#DCDCDC" : "#333333";
+			var detail = WebUtility.HtmlEncode(ex.Message ?? string.Empty);
+
+			var builder = new StringBuilder();
+			builder.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"/>");
+			builder.Append("<style>");
+			builder.AppendFormat("body {{ background-color: {0}; color: {1}; font-family: -apple-system, sans-serif; font-size: 13px; margin: 20px; }}", background, foreground);
+			builder.Append("h1 { font-size: 15px; font-weight: 600; margin: 0 0 8px 0; }");
+			builder.Append("p { margin: 0; opacity: 0.8; }");
+			builder.Append("</style></head><body>");
+			builder.Append("<h1>The overview could not be displayed.</h1>");
+			if (!string.IsNullOrEmpty(detail))
+				builder.AppendFormat("<p>{0}</p>", detail);
+			builder.Append("</body></html>");
+
+			return builder.ToString();
 		}
 
 		protected void LoadConnectionOverview(bool needsThemeCheck=true)
@@ -96,10 +126,19 @@
 			}
 			catch (Exception ex)
 			{
-				// Export failures are logged silently and the panel falls back to the placeholder
-				// page.
+				// Export failures are logged silently. By default the panel then shows a short error
+				// page with the failure message, matching the current appearance; when
+				// ShowOverviewErrors is false it falls back to the placeholder page.
 				Kernel.LogService.LogSilentError(ex);
-				ThreadManager.Invoke(() => overviewPanelView.Navigate("dummy.html"));
+				if (ShowOverviewErrors)
+				{
+					var errorHtml = BuildOverviewErrorHtml(ex);
+					ThreadManager.Invoke(() => overviewPanelView.MainFrame.LoadHtmlString(errorHtml, null));
+				}
+				else
+				{
+					ThreadManager.Invoke(() => overviewPanelView.Navigate("dummy.html"));
+				}
 			}
 		}
 	}
